When the browse table for Zmiana_StKosztowWydz is too wide for the form's 1000-pixel width cap, the form opens with a horizontal scrollbar that takes its space from the height meant for the table. The bottom of the table is then cut off, and a vertical scrollbar appears only to reach those few pixels.

The form should open tall enough to show the whole height of the table above the horizontal scrollbar, so that users scroll sideways only. The width cap should stay, and forms whose table fits the width should open at the same size as today.

The opening size is set in InitializeComponent. The table control goes to the point (5, 13), AutoScroll is turned on, and ClientSize becomes the table's width plus 10, capped at 1000, by the table's height plus 26. So there are 5 pixels free on each side and 13 above and below. That is right as long as the table fits the width, because then no scrollbar takes any of the client area.

The trouble starts once the cap cuts the width below what the table needs. AutoScroll then shows a horizontal scrollbar, and Windows Forms takes its height out of the client area. The size expression limits the width but never accounts for that loss in the height. Only the 13 pixels below the table are spare, and a standard scrollbar is usually 17 pixels high. The last rows of pixels fall outside the visible area, so AutoScroll adds a vertical scrollbar too, which in turn narrows the visible width.

Take a table of 1200 by 400 with a 17-pixel scrollbar. Today the client size comes out as 1000 by 426. The horizontal scrollbar leaves 409 pixels of height, but the table's bottom edge is at 413, so 4 pixels are hidden and the vertical scrollbar appears. With the scrollbar's height included, the client size is 1000 by 443. That leaves 426 pixels above the scrollbar, so the table and its full lower margin are visible. A table of 300 by 400 gives 310 by 426 both before and after, because its right edge at 305 lies inside the form.

The condition needs care, because the cap and the scrollbar do not start at the same width. The cap begins to bite when the table is wider than 990, but up to 995 only the right margin shrinks: at 995 the right edge is exactly 1000 and still fits. The first width that scrolls is 996. I therefore compare the table's right edge with the resulting client width, instead of asking whether the cap was applied. Otherwise tables from 991 to 995 would get extra empty height for a scrollbar that never appears.

For the amount I use SystemInformation.HorizontalScrollBarHeight and not a fixed 17, since the value depends on the user's display settings. I could instead raise the 1000 cap, but that only moves the threshold and changes the width of forms that open today. Turning AutoScroll off would make the right-hand columns unreachable unless the user widens the form. Form can correct its own client size for scrollbars, but only once its handle exists. This assignment runs while layout is suspended during construction, when the handle probably does not exist yet, so I cannot rely on that.

The calculation now has a condition, so I move it into a small static method that takes the table's size and returns the client size. It needs the table's left offset for the right-edge comparison, and that offset must agree with the Location assignment. I give the offsets 5 and 13 and the cap 1000 names, and use them in both places. The sums 10 and 26 become twice the offsets, so the numbers do not change. The summary on InitializeComponent describes the height as the table's height plus 26, which is no longer true for wide tables, so it has to be corrected as well.

Callers are not affected. iBrows_90_174 opens the form through Provide, and the table control and its rows use the data source and the record buffer, none of which depends on the form's size. The only visible difference is the extra height when the table runs past the right edge. The height has no cap in this calculation, and I leave that as it is. I assume the controls from AddParkControls do not extend the scroll area, which still has to be checked.

A test should pin the boundary for a table height of 400. Widths 300, 990 and 995 should give a client height of 426, while 996 and 1200 should give 426 plus SystemInformation.HorizontalScrollBarHeight. The client width should be 310 for the first and 1000 for the other four. Comparing with the system value keeps the test independent of the machine's theme. A manual check with a wide table should show the horizontal scrollbar alone, provided the screen is tall enough for the form.

@@ -36,6 +36,16 @@
         /// which is built once in the constructor.
         /// </summary>
         private IBrowseTable tableCalls;
+        /// <summary>
+        /// Offset of the table control from the left and top edges of the form. The same distance
+        /// is kept free to the right of the table and below it.
+        /// </summary>
+        private const int TableLeft = 5;
+        private const int TableTop = 13;
+        /// <summary>
+        /// Widest client area the form opens with; a wider table is scrolled.
+        /// </summary>
+        private const int MaxClientWidth = 1000;
 
         /// <summary>
         /// InitializeComponent must run first, because it creates TableBrowse_Zmiana_StKosztowWydz,
@@ -227,20 +237,21 @@
 
         /// <summary>
         /// Places one table control at (5, 13). The form width is the table's width plus 10, capped
-        /// at 1000, and the height is the table's height plus 26. A 300-pixel-wide table gives a
-        /// 310-pixel form.
+        /// at 1000, and the height is the table's height plus 26. When the table runs past the
+        /// right edge, the height also covers the horizontal scrollbar. A 300-pixel-wide table
+        /// gives a 310-pixel form.
         /// </summary>
         private void InitializeComponent()
         {
             TableBrowse_Zmiana_StKosztowWydz = new Browse_Zmiana_StKosztowWydzTable();
             SuspendLayout();
-            TableBrowse_Zmiana_StKosztowWydz.Location = new System.Drawing.Point(5, 13);
+            TableBrowse_Zmiana_StKosztowWydz.Location = new System.Drawing.Point(TableLeft, TableTop);
             TableBrowse_Zmiana_StKosztowWydz.Name = "TableBrowse_Zmiana_StKosztowWydz";
             Controls.Add(TableBrowse_Zmiana_StKosztowWydz);
             AddParkControls(25);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_Zmiana_StKosztowWydz.Width + 10, 1000), TableBrowse_Zmiana_StKosztowWydz.Height + 26);
+            ClientSize = FitClientSize(TableBrowse_Zmiana_StKosztowWydz.Size);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_Zmiana_StKosztowWydz";
             ShowInTaskbar = false;
@@ -249,5 +260,19 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Returns the client size that shows the full height of a table of the given size.
+        /// </summary>
+        private static System.Drawing.Size FitClientSize(System.Drawing.Size tableSize)
+        {
+            int width = System.Math.Min(tableSize.Width + 2 * TableLeft, MaxClientWidth);
+            int height = tableSize.Height + 2 * TableTop;
+            // The right edge decides, not the cap: a table that only loses part of its right
+            // margin still fits, and AutoScroll shows no scrollbar for it.
+            if (TableLeft + tableSize.Width > width)
+                height += SystemInformation.HorizontalScrollBarHeight;
+            return new System.Drawing.Size(width, height);
+        }
     }
 }
